The six overwrite flags for ortho drawing settings form one selection, but only selecting everything can be done as a single change. Any other combination, including clearing the selection, has to go through the individual flags. Changed then fires once per flag that differs, and handlers see half-applied combinations in between.

Callers should be able to apply any combination of the six flags, or clear them all, with at most one Changed event. It should be raised when every flag has its final value, and not at all when nothing differs. Existing members must keep behaving as they do now.

This class holds six independent booleans that together say which ortho drawing settings get overwritten. Its header comment sets out the notification rule: each setter stores a new value and raises Changed only on a real change, while SynchronizeAll sets all six with a single event. So there are two ways to alter the state, one flag at a time or everything to true, and nothing in between.

The gap is in that middle. A caller that already knows the full combination it wants has to assign the properties one after another. The editor control does exactly this, copying its check boxes into the flags in consecutive assignments. Each assignment that differs raises its own Changed, and SyncConfiguration subscribes to that event, so its handler runs once per differing flag.

The number of calls is the smaller problem. The larger one is what a handler reads while they arrive. Suppose OverwriteHiddenLines and OverwriteElbowCenterline are true, the other four are false, and the caller wants only OverwriteOrthoBOMConfig and OverwriteOrthoDrawingTemplate. Assigned in declaration order, that is four differing flags and four events. At the second event both old flags are already off and neither new one is on yet, so the handler finds nothing selected, a state nobody asked for.

Since Synchronize is the OR of the six flags, it reads false at that second event and true again at the third. A listener that enables a button or recomputes a summary from it would flip back and forth. SynchronizeAll avoids this by writing every field before its one event, and I want the same guarantee for any target combination.

The body of SynchronizeAll already contains the pattern: compare each field with its target, assign it, remember whether anything moved, and raise once at the end. The only thing tying it to one outcome is that the target is fixed at true in all six blocks. So I generalise it into a public SetOverwrites that takes the six target values, and let SynchronizeAll become a call with six times true.

I considered a begin and end pair that suspends the event while the ordinary setters run. It would let callers keep their assignments, but it adds a counter, a pending marker, a rule for nesting, and the risk that a caller forgets the closing call and silences the object for good. It would also need a snapshot to notice that a flag was switched and then switched back. This state is six booleans that a caller can supply together, so a single method does the job without any of that.

The weak point of a method with six boolean parameters is that two arguments can be swapped without the compiler objecting. I reduce that in two ways. The parameters follow the declaration order of the fields and are named after the properties they set, and the summary recommends named arguments. My own two calls use them, so the pattern to copy sits in the class itself. A flags enumeration would be safer still, but it would give the same six settings a second public vocabulary next to the properties, which seems too much for this need.

Inside SetOverwrites I compare first and write afterwards. One expression checks whether any of the six fields differs from its argument. If none does, the method returns without storing or raising anything, which matches the rule that only a real change is announced. Otherwise all six fields are assigned, including those that already match, which is harmless, and then RaiseChangedEvent is called once. A handler therefore always reads the complete new selection.

In the example above, the new method sees that four fields differ, writes all six, and raises one event. At that moment the handler finds OverwriteOrthoBOMConfig and OverwriteOrthoDrawingTemplate true and the rest false, with no empty selection along the way. Calling it again with the same arguments finds no difference and raises nothing.

SynchronizeAll has to give the same result as before. With two flags already true, the present lines change the other four, set raiseChangedEvent and invoke Changed once. Through the new method four comparisons differ, all fields end up true and one event goes out. With all six already true, the present lines leave raiseChangedEvent false and stay silent, and the new path returns early. Its signature is untouched, so nothing changes for those who call it.

Clearing deserves a method of its own, because it is the natural opposite of SynchronizeAll and six false arguments say little at a call site. SynchronizeNone passes false for each flag and inherits the same behaviour: one event if anything was selected, none on a fresh instance, whose flags all start out false. I choose the name so that it reads as the counterpart of the existing one.

Several comments need to move with the code. The header describes SynchronizeAll as the only bulk operation, the summary on Changed speaks of a single field being updated, and the one on RaiseChangedEvent says it is used by the six setters. Each would be incomplete or wrong afterwards. I also note at the fields that a further flag has to be carried into SetOverwrites, and the comment on OverwriteOrthoGeneration, which explains that a flag changes alone, is a good place to point to the way of changing several together.

The additions are methods, not properties. The type is probably saved through XML serialization, and a method contributes no element there, so stored settings should read and write as they do today. The editor gets no benefit until it calls SetOverwrites itself. That is a separate step, and how its check box handlers are wired still has to be checked before taking it.

A test should pin the event count and the state seen inside the handler, not just the final values. I would move from the first two flags to the last two and expect exactly one event, with all six values final when it arrives. Passing six distinct single-true combinations and checking each property would catch a crossed assignment. Beyond that, repeating the current combination must raise nothing, SynchronizeAll from a partly selected state must raise once, and SynchronizeNone must raise once from any selection and not at all on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Holds six independent overwrite flags for ortho drawing settings, all false on a new instance.
  * Unlike the other settings types here, it has no add or remove flags. Each setter stores a new
- * value and raises Changed only on a real change, while SynchronizeAll sets all six flags with a
- * single event. Synchronize is the OR of the six flags, and Equals matches instances whose six
+ * value and raises Changed only on a real change. SetOverwrites replaces the whole selection with
+ * at most one event; SynchronizeAll and SynchronizeNone are its two fixed cases, all flags on and
+ * all flags off. Synchronize is the OR of the six flags, and Equals matches instances whose six
  * flags all agree.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These six fields are the whole state; the event handlers are not part of equality or of
-        /// Synchronize.
+        /// Synchronize. SetOverwrites takes one argument per field, in this order, so a further
+        /// flag has to be added there as well.
         /// </summary>
         bool _overwriteHiddenLines = false;
         bool _overwriteElbowCenterline = false;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Raised after the field is updated, with this instance as sender, so handlers can read
-        /// the new values at once.
+        /// the new values at once. When several flags change together through SetOverwrites,
+        /// SynchronizeAll or SynchronizeNone, it is raised once, after all six fields are written.
         /// </summary>
         public event EventHandler Changed;
 
@@ -90,6 +93,7 @@
         }
         /// <summary>
         /// Like every flag here, it changes on its own; setting it leaves the other five untouched.
+        /// Use SetOverwrites to change several flags as one step.
         /// </summary>
         public bool OverwriteOrthoGeneration
         {
@@ -126,6 +130,47 @@
                     RaiseChangedEvent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection in one step. Any combination costs at most one Changed
+        /// event, raised when all six fields hold their new values, so a handler never sees a mix
+        /// of old and new flags. Passing the current combination is a no-op. Named arguments are
+        /// recommended, because the compiler cannot notice two swapped flags.
+        /// </summary>
+        /// <param name="hiddenLines">New value of OverwriteHiddenLines.</param>
+        /// <param name="elbowCenterline">New value of OverwriteElbowCenterline.</param>
+        /// <param name="offsetLocation">New value of OverwriteOffsetLocation.</param>
+        /// <param name="orthoGeneration">New value of OverwriteOrthoGeneration.</param>
+        /// <param name="orthoBOMConfig">New value of OverwriteOrthoBOMConfig.</param>
+        /// <param name="orthoDrawingTemplate">New value of OverwriteOrthoDrawingTemplate.</param>
+        public void SetOverwrites(
+            bool hiddenLines,
+            bool elbowCenterline,
+            bool offsetLocation,
+            bool orthoGeneration,
+            bool orthoBOMConfig,
+            bool orthoDrawingTemplate)
+        {
+            bool isRealChange = _overwriteHiddenLines != hiddenLines ||
+                _overwriteElbowCenterline != elbowCenterline ||
+                _overwriteOffsetLocation != offsetLocation ||
+                _overwriteOrthoGeneration != orthoGeneration ||
+                _overwriteOrthoBOMConfig != orthoBOMConfig ||
+                _overwriteOrthoDrawingTemplate != orthoDrawingTemplate;
+
+            if (!isRealChange)
+                return;
+
+            // The fields are written directly; the setters would each raise Changed.
+            _overwriteHiddenLines = hiddenLines;
+            _overwriteElbowCenterline = elbowCenterline;
+            _overwriteOffsetLocation = offsetLocation;
+            _overwriteOrthoGeneration = orthoGeneration;
+            _overwriteOrthoBOMConfig = orthoBOMConfig;
+            _overwriteOrthoDrawingTemplate = orthoDrawingTemplate;
+
+            RaiseChangedEvent();
         }
 
         /// <summary>
@@ -149,52 +194,38 @@
         }
 
         /// <summary>
-        /// Writes the fields directly so the six setters do not each raise Changed; the local
-        /// raiseChangedEvent records whether at least one flag was false. Example: if two flags
-        /// were already true, four change and exactly one event fires.
+        /// Turns all six flags on as one change; a handler sees every flag already true. Example:
+        /// if two flags were already true, four change and exactly one event fires.
         /// </summary>
         public void SynchronizeAll()
         {
-            bool raiseChangedEvent = false;
-            if (_overwriteHiddenLines == false)
-            {
-                _overwriteHiddenLines = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteElbowCenterline == false)
-            {
-                _overwriteElbowCenterline = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteOffsetLocation == false)
-            {
-                _overwriteOffsetLocation = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteOrthoGeneration == false)
-            {
-                _overwriteOrthoGeneration = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteOrthoBOMConfig == false)
-            {
-                _overwriteOrthoBOMConfig = true;
-                raiseChangedEvent = true;
-            }
-            if (_overwriteOrthoDrawingTemplate == false)
-            {
-                _overwriteOrthoDrawingTemplate = true;
-                raiseChangedEvent = true;
-            }
-
-            // The event is raised once, after all six checks, so a handler sees every flag already
-            // true.
-            if (raiseChangedEvent)
-                Changed?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Used by all six setters; it does nothing when Changed has no handlers.
+            SetOverwrites(
+                hiddenLines: true,
+                elbowCenterline: true,
+                offsetLocation: true,
+                orthoGeneration: true,
+                orthoBOMConfig: true,
+                orthoDrawingTemplate: true);
+        }
+
+        /// <summary>
+        /// Turns all six flags off as one change, the counterpart of SynchronizeAll. Nothing is
+        /// raised when no flag was set, as on a new instance.
+        /// </summary>
+        public void SynchronizeNone()
+        {
+            SetOverwrites(
+                hiddenLines: false,
+                elbowCenterline: false,
+                offsetLocation: false,
+                orthoGeneration: false,
+                orthoBOMConfig: false,
+                orthoDrawingTemplate: false);
+        }
+
+        /// <summary>
+        /// Used by all six setters and by SetOverwrites; it does nothing when Changed has no
+        /// handlers.
         /// </summary>
         void RaiseChangedEvent()
         {
